The route-save smoke test only says that something changed when a check fails. Examples: "route or custom name changed during v8 round-trip", "objective director changed…", "v5 balance migration did not preserve the old network". It does not say which value drifted or by how much, so every failure has to be reproduced by hand. Failure messages should name the compared values, saved against reloaded, for these three checks.

Three checks in the smoke test each join several conditions with `||` and throw one fixed message. The v8 round-trip compares route count, selected ID, kind, level, condition within 0.01 and the renamed settlement. The objective check compares completed objectives, current objective kind, connected count, commissioning step, onboarding step and the stable-hours clock. The v5 check combines `Load()`, `IsCommissioned`, `OnboardingComplete`, the route count and a `Zip` over levels. When any one of these fails, the message is identical. That message is probably all the failure log shows, so it cannot tell a lost rename from a condition that slipped or a level that did not rise.

I could split each condition chain into separate ifs, each with its own message. That would reshape the test's control flow and multiply the throw sites. Instead I keep every condition as it is and only enrich the exception text. Each message keeps its current sentence as a prefix and appends the compared pairs in saved->reloaded order. Pass/fail behaviour does not change. Only the failure text grows. The v8 comments gain a sentence saying failures report the compared values. For the v5 check I also report which route indices failed the "level strictly higher" rule. I do that by repeating the `Zip` with an index, filtering on the same `<=` comparison, and joining the indices inside brackets.

The one structural change is in the v5 check. `Load()` is currently called inside the condition, so the message could not say whether loading itself failed. I capture its result in a local first. Short-circuiting stays the same: a false load still fails the check before anything else is evaluated. Building the message after a failed load reads `IsCommissioned`, `OnboardingComplete` and `Routes` on a simulation that never loaded. Those are probably plain cold-start values, so this is harmless. In the v8 check, `restored` is already known to be non-null when the message is built, because the earlier lookup throws otherwise. Condition is formatted with `0.###` and stable hours with `0.####`, so small drifts near the 0.01 and 0.001 tolerances stay readable. `CompletedObjectives` is interpolated as-is. It is compared with `!=`, so it is probably a count. If it turns out to be a collection, the format would need another look.

Take a reload where the selected route comes back at level 1 instead of 2, with everything else intact. Today the log says only "route or custom name changed during v8 round-trip". With the new text, the same run adds "routes 3->3, selected X->X, kind K->K, level 2->1, condition 73.5->73.5, name 'Пиксельск'". Here 3, X and K stand for whatever that run produced, and the level pair points straight at the problem. In the v5 case, suppose the second of two migrated routes keeps its level. The message then ends with "levels not raised at [1]". If every condition passes, nothing is built and the PASS line is unchanged.

A test could break a fixture on purpose and assert that the failure text contains the specific "level a->b" or "levels not raised at [i]" fragment. That would pin the diagnostics down without touching any check.

@@ -91,23 +91,40 @@
                 route => route.Id == expectedRoute.Id) ??
                 throw new InvalidOperationException("selected route ID was not restored");
             // Compares route count, selected ID, kind, level, condition within 0.01, and the
-            // renamed settlement as read from the shared database.
+            // renamed settlement as read from the shared database. A failure reports each
+            // compared value as saved->reloaded, so the message names the field that drifted.
             if (reloaded.Routes.Count != network.Routes.Count ||
                 reloaded.SelectedRouteId != expectedRoute.Id ||
                 restored.Kind != expectedRoute.Kind ||
                 restored.Level != expectedRoute.Level ||
                 Math.Abs(restored.Condition - expectedRoute.Condition) > 0.01f ||
                 _database.Settlements[renamedIndex].Name != "Пиксельск")
-                throw new InvalidOperationException("route or custom name changed during v8 round-trip");
+                throw new InvalidOperationException(
+                    "route or custom name changed during v8 round-trip: " +
+                    $"routes {network.Routes.Count}->{reloaded.Routes.Count}, " +
+                    $"selected {expectedRoute.Id}->{reloaded.SelectedRouteId}, " +
+                    $"kind {expectedRoute.Kind}->{restored.Kind}, " +
+                    $"level {expectedRoute.Level}->{restored.Level}, " +
+                    $"condition {expectedRoute.Condition:0.###}->{restored.Condition:0.###}, " +
+                    $"name '{_database.Settlements[renamedIndex].Name}'");
             // Checks that objective and onboarding progress reload unchanged. The stable-hours
-            // clock is a double, compared within 0.001.
+            // clock is a double, compared within 0.001. Failures report values the same way.
             if (reloaded.CompletedObjectives != network.CompletedObjectives ||
                 reloaded.CurrentObjective.Kind != network.CurrentObjective.Kind ||
                 reloaded.ConnectedSettlementCount != network.ConnectedSettlementCount ||
                 reloaded.CommissioningStep != network.CommissioningStep ||
                 reloaded.OnboardingStep != network.OnboardingStep ||
                 Math.Abs(reloaded.MandateStableHours - network.MandateStableHours) > 0.001)
-                throw new InvalidOperationException("objective director changed during v8 round-trip");
+                throw new InvalidOperationException(
+                    "objective director changed during v8 round-trip: " +
+                    $"completed {network.CompletedObjectives}->{reloaded.CompletedObjectives}, " +
+                    $"objective {network.CurrentObjective.Kind}->{reloaded.CurrentObjective.Kind}, " +
+                    $"connected {network.ConnectedSettlementCount}->" +
+                    $"{reloaded.ConnectedSettlementCount}, " +
+                    $"commissioning {network.CommissioningStep}->{reloaded.CommissioningStep}, " +
+                    $"onboarding {network.OnboardingStep}->{reloaded.OnboardingStep}, " +
+                    $"stable hours {network.MandateStableHours:0.####}->" +
+                    $"{reloaded.MandateStableHours:0.####}");
 
             // Mandate fixture: blanks `LastSavedUtc`, zeroes the stable clock and onboarding step,
             // sets `RevisionVerified` to 2500 and sets every stage's `Quality` to 80. The test
@@ -207,13 +224,23 @@
             versionFiveRoot["Version"] = 5;
             System.IO.File.WriteAllText(path, versionFiveRoot.ToJsonString());
             var migratedSave = new NetworkSimulation(_database, path);
-            if (!migratedSave.Load() ||
+            bool migratedLoaded = migratedSave.Load();
+            if (!migratedLoaded ||
                 !migratedSave.IsCommissioned ||
                 !migratedSave.OnboardingComplete ||
                 migratedSave.Routes.Count != network.Routes.Count ||
                 migratedSave.Routes.Zip(network.Routes).Any(
                     pair => pair.First.Level <= pair.Second.Level))
-                throw new InvalidOperationException("v5 balance migration did not preserve the old network");
+                throw new InvalidOperationException(
+                    "v5 balance migration did not preserve the old network: " +
+                    $"loaded={migratedLoaded} commissioned={migratedSave.IsCommissioned} " +
+                    $"onboarded={migratedSave.OnboardingComplete} " +
+                    $"routes {network.Routes.Count}->{migratedSave.Routes.Count}, " +
+                    "levels not raised at [" + string.Join(",", migratedSave.Routes
+                        .Zip(network.Routes)
+                        .Select((pair, index) => (pair, index))
+                        .Where(item => item.pair.First.Level <= item.pair.Second.Level)
+                        .Select(item => item.index)) + "]");
             // Prints one summary line naming every scenario that passed.
             GD.Print("[route-save-smoke] PASS version=8 routes=" +
                 $"{reloaded.Routes.Count} selected={reloaded.SelectedRouteId} " +
